A PVP tower entry tells the interface only that a tower is locked and which base level it requires. The player cannot see how close they are, and any view wanting that must fetch the player's base level and repeat the comparison.

Each entry should also offer, for display, how many base levels are still missing, how far along the player is as a fraction from 0 to 1, and whether the very next base level opens the tower. These must always agree with the lock flag, which keeps its present meaning. A blank entry counts as unlocked, with nothing missing.

UpdateUI currently takes the required base level from the config, compares it with the player's PVP base level, and stores the result in Lock. The base level is read inside that one expression and then dropped. What remains on the entry is a boolean and the requirement, so the distance between the two is known for a moment and never reaches anything that could display it.

That matters because a locked tower is exactly where a player wants guidance. A tower requiring base level 5 looks the same to someone at base level 1 and to someone at 4: Lock is true and NeedBaseLevel is 5 in both cases. A view that wants to say "two more levels", fill a bar or highlight the tower that opens next has to go to the profile itself and repeat the rule. Once the rule lives in two places, the two can drift apart.

I want the entry to carry three more display values: MissingBaseLevels as an int, UnlockProgress as a float and UnlocksNext as a bool. They follow the shape the class already uses, a plain accessor over a Property object whose public name ends in Property. The interface layer probably finds its bindings through that naming, so keeping to it should let a view bind to the new values just as it binds to NeedBaseLevel. I still have to check that against the EZData binding code.

A smaller alternative is to expose the player's base level alone and let each view do the subtraction. I reject it because it pushes the arithmetic, the clamping and the "is it one away" test out to every view, which is the repetition I want to end. A ready-made text such as "2 levels to go" is also tempting, but wording belongs with localisation, and numbers leave the view free to choose its own phrasing.

The calculation goes into a private method that takes the base level and the required level as arguments, and UpdateUI calls it where it sets Lock today. Passing both numbers in means the profile is read once per update, so the four results cannot be based on different base levels. It also keeps the lock rule in one place: a single comparison decides Lock and whether anything is missing.

Take base level 3 with a requirement of 5. The present lines evaluate 3 < 5 and give Lock true and NeedBaseLevel 5, nothing more. The new lines give the same two values, plus MissingBaseLevels 2, UnlockProgress 0.6 and UnlocksNext false. At base level 4 with the same requirement, Lock is still true, MissingBaseLevels is 1, UnlockProgress is 0.8 and UnlocksNext turns true, which is the distinction the entry cannot express now.

At the boundary, base level 5 against a requirement of 5, the comparison 5 < 5 is false, so the tower is unlocked just as it is today. The method starts from zero missing and a progress of 1 and only departs from that when the tower is locked. A player at base level 9 therefore does not get minus four levels missing or a bar filled to 180 percent. UnlocksNext is false there too, since nothing is left to unlock.

Division needs some care. Both levels are used as whole numbers, and dividing 3 by 5 as integers would yield 0, so the base level is cast to float first. A requirement of zero is no danger: the division happens only when the base level is above zero and below the requirement, which forces the requirement to be positive as well. A base level of zero or less yields a progress of 0 instead of a negative fraction.

Reset has to cover the new values, because entries are reused: the PVP menu calls Reset on a list item, assigns config and info, and then calls UpdateUI. If Reset left them alone, an entry could keep the previous tower's distance until the next update. The question is which progress a blank entry should have. Reset sets Lock to false, so I choose 1, along with zero missing and UnlocksNext false. A progress of 0 beside an open lock would contradict the agreement I am trying to guarantee.

When config is null, UpdateUI skips its config part and the values from it stay as they were. I keep that for the new values, since without a requirement there is nothing to measure against, and clearing only these three would leave them at odds with a Lock that is retained. The comment there lists which values persist, so it has to include them. The opening description of the class also needs a mention of the unlock distance, as it enumerates what an entry shows.

The order of assignment deserves a thought. Setting a Property probably notifies its listeners at once, so a handler reacting to Lock could read the other values straight away. I therefore assign Lock last, after the three values that explain it. The reverse is not protected: a handler on MissingBaseLevels could still see the old Lock for an instant. I accept that, because Lock is the value existing views are most likely to listen to.

Tests should pin the relation between the four values across the boundary. With a requirement of 5, base levels 3, 4, 5 and 9 should give 2, 1, 0 and 0 missing, progress of 0.6, 0.8, 1 and 1, and UnlocksNext true only for 4, while Lock is true for the first two alone. Base level 0 should give a progress of 0, and a requirement of 0 should give an unlocked entry with a progress of 1. One more case should fill an entry with a locked tower, call Reset, and check that it reads as unlocked with nothing missing. Nothing a caller reads today changes, so existing checks on Name and Level should hold as they are. The views still have to bind to the new values before players see any difference.

@@ -1,6 +1,7 @@
 /*
  * Holds one tower entry for a PVP list: the tower's config, the player's tower record, and the
- * name, icon, level, required base level, lock and checked flags shown for it. UpdateUI copies
+ * name, icon, level, required base level, lock and checked flags shown for it, plus how far the
+ * player's base is from unlocking the tower. UpdateUI works out the unlock values and copies
  * display values from config and info, and Detail hands this entry to the PVPModeMenu so it can
  * show the tower's details.
  */
@@ -22,6 +23,9 @@
     public string Icon { get { return IconProperty.GetValue(); } set { IconProperty.SetValue(value); } }
     public int Level { get { return LevelProperty.GetValue(); } set { LevelProperty.SetValue(value); } }
     public int NeedBaseLevel { get { return NeedBaseLevelProperty.GetValue(); } set { NeedBaseLevelProperty.SetValue(value); } }
+    public int MissingBaseLevels { get { return MissingBaseLevelsProperty.GetValue(); } set { MissingBaseLevelsProperty.SetValue(value); } }
+    public float UnlockProgress { get { return UnlockProgressProperty.GetValue(); } set { UnlockProgressProperty.SetValue(value); } }
+    public bool UnlocksNext { get { return UnlocksNextProperty.GetValue(); } set { UnlocksNextProperty.SetValue(value); } }
 
     /// <summary>
     /// Created as true, but the constructor's Reset sets Lock and Checked to false, so new items
@@ -63,6 +67,33 @@
         get { return _privateNeedBaseLevelProperty; }
     }
 
+    /// <summary>
+    /// Base levels the player still has to gain before the tower unlocks, 0 once it is unlocked.
+    /// </summary>
+    private readonly Property<int> _privateMissingBaseLevelsProperty = new Property<int>();
+    public Property<int> MissingBaseLevelsProperty
+    {
+        get { return _privateMissingBaseLevelsProperty; }
+    }
+
+    /// <summary>
+    /// Player's base level as a fraction of the required one, from 0 to 1. It is 1 once unlocked.
+    /// </summary>
+    private readonly Property<float> _privateUnlockProgressProperty = new Property<float>();
+    public Property<float> UnlockProgressProperty
+    {
+        get { return _privateUnlockProgressProperty; }
+    }
+
+    /// <summary>
+    /// True while the tower is locked and the very next base level unlocks it.
+    /// </summary>
+    private readonly Property<bool> _privateUnlocksNextProperty = new Property<bool>();
+    public Property<bool> UnlocksNextProperty
+    {
+        get { return _privateUnlocksNextProperty; }
+    }
+
     public PVPTowerItem()
     {
         Reset();
@@ -77,27 +108,53 @@
         Icon = string.Empty;
         Level = 0;
         NeedBaseLevel = 0;
+        // A blank entry is unlocked, so its unlock values say the same.
+        MissingBaseLevels = 0;
+        UnlockProgress = 1f;
+        UnlocksNext = false;
         Checked = false;
         Lock = false;
     }
 
     public void UpdateUI()
     {
-        // With a null config, Name, Icon, NeedBaseLevel and Lock keep their previous values.
+        // With a null config, Name, Icon, NeedBaseLevel, Lock and the unlock values that go with it
+        // (MissingBaseLevels, UnlockProgress, UnlocksNext) keep their previous values.
         if (config != null)
         {
             Name = config.LocName;
             Icon = config.Icon;
             NeedBaseLevel = config.NeedBaseLevel;
-            // Locked while the player's PVP base level is below the requirement. For example, base
-            // level 3 with NeedBaseLevel 5 is locked, while 5 or higher is not.
-            Lock = GameApp.Instance.Profile.pvpInfo.BaseLevel < config.NeedBaseLevel;
+            UpdateUnlock(GameApp.Instance.Profile.pvpInfo.BaseLevel, config.NeedBaseLevel);
         }
 
         if (info != null)
         {
             Level = info.Level;
         }
+    }
+
+    /// <summary>
+    /// The tower is locked while the player's PVP base level is below the requirement. For example,
+    /// base level 3 with a requirement of 5 is locked, with 2 levels missing and a progress of 0.6,
+    /// while 5 or higher is unlocked, with none missing and a progress of 1.
+    /// </summary>
+    private void UpdateUnlock(int baseLevel, int needBaseLevel)
+    {
+        bool locked = baseLevel < needBaseLevel;
+        int missing = 0;
+        float progress = 1f;
+        if (locked)
+        {
+            missing = needBaseLevel - baseLevel;
+            progress = baseLevel > 0 ? (float)baseLevel / needBaseLevel : 0f;
+        }
+
+        MissingBaseLevels = missing;
+        UnlockProgress = progress;
+        UnlocksNext = missing == 1;
+        // Set last, so that whatever reacts to Lock finds the values above already updated.
+        Lock = locked;
     }
 
     public void Detail()
